When the trade order request and the order confirm request are encoded, the count sent ahead of each byte array is whatever the caller last stored. If that is missing or stale, the receiver misreads every later field. Both requests should always send counts matching their arrays, with a missing array counted as zero. After encoding, the count fields should hold the values sent. Wire layout and response messages stay unchanged.

Both requests carry several byte arrays, each written as a short count followed by the bytes. The two halves come from different sources: `PackShort` takes the public `_arraylen` field, while `PackByteArray` is handed only the array and so has no count to go by. The field comment says the caller must set the count because `Encode` never derives it. Nothing enforces that, so an array can be assigned, or replaced on a reused message, while its count still says something else. The body is then packed without complaint and is wrong.

Take an order id of 24 bytes whose count was left at 0. Today the body carries a count of 0 and then, presumably, all 24 bytes, since the pack call knows nothing of the count. The receiver takes no bytes for the order id and reads the first two bytes of the id as the product id count, and everything after that is nonsense. With the count taken from the array, 24 goes out ahead of the 24 bytes and the product id count is read where it belongs. A stale count is just as bad: 10 stored against a 12-byte id makes the receiver treat the last two bytes of the id as the next count, whereas the new lines send 12. In the confirm request the amount is packed ahead of the arrays, so it survives either way, but the product id and signature do not.

I refresh the count fields from the arrays at the start of packing, before anything is written. Cutting the bytes down to the stored count would keep the body aligned, but it would send a shortened signature or id, which is worse than useless. Throwing on a mismatch would turn a value `Encode` can work out for itself into a failure. I assign the public fields instead of packing local values so that the message object agrees with what was sent. The fields stay, so callers that set them still compile, and where the count already equals the length the same values are packed as now.

A null array gets a count of 0, whatever the field held before. The array is still passed to `PackByteArray` as it is today, so how that call treats null does not change and still has to be checked there. The count remains a short on the wire, so an array longer than 32767 bytes still cannot be described correctly; lifting that would mean a different format. The response messages probably only get decoded on this side, so I leave them alone. The field comment that puts the duty on the caller becomes false and needs rewording.

A test should encode each request with the counts left at 0 and again with wrong non-zero counts, decode the result, and check that every array comes back whole and that the count fields equal the array lengths. For the confirm request it should also check the amount. One more case with correct counts should pin the encoded bytes, to show that the layout has not moved.

@@ -228,8 +228,9 @@
 	//array
 	public short	m_szOrderId_arraylen;
 	/// <summary>
-	/// Each byte array is preceded on the wire by its own short count. The count field must be set
-	/// to the array's length by the caller, because Encode never derives it.
+	/// Each byte array is preceded on the wire by its own short count. Encode sets every count
+	/// field from the length of its array, so a value stored there by the caller is overwritten.
+	/// A null array is counted as 0.
 	/// </summary>
 	public byte[]	m_szOrderId = null;
 	//array
@@ -249,6 +250,13 @@
 	public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
 	{
 		TPackBuffer writebuffer = new TPackBuffer(ref buffer, buffersize, startIndex + 13);
+
+		// PackByteArray is given only the array, so the counts are taken from the arrays here
+		// instead of trusting what the fields happen to hold.
+		m_szOrderId_arraylen = (short)(m_szOrderId != null ? m_szOrderId.Length : 0);
+		m_szProductId_arraylen = (short)(m_szProductId != null ? m_szProductId.Length : 0);
+		m_szSignedData_arraylen = (short)(m_szSignedData != null ? m_szSignedData.Length : 0);
+		m_szSignature_arraylen = (short)(m_szSignature != null ? m_szSignature.Length : 0);
 
 		// array
 		writebuffer.PackShort(m_szOrderId_arraylen);
@@ -413,6 +421,12 @@
 	public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
 	{
 		TPackBuffer writebuffer = new TPackBuffer(ref buffer, buffersize, startIndex + 13);
+
+		// The counts always follow the arrays, as in the order request; a stale count would make
+		// the receiver misread every field after it.
+		m_szOrderId_arraylen = (short)(m_szOrderId != null ? m_szOrderId.Length : 0);
+		m_szProductId_arraylen = (short)(m_szProductId != null ? m_szProductId.Length : 0);
+		m_szSignature_arraylen = (short)(m_szSignature != null ? m_szSignature.Length : 0);
 
 		writebuffer.PackInt(m_dwAmount);
 		// array
